The progress ring on a difficulty panel is only right for values between the bounds that applied when the value was last assigned. Assigning Min or Max on a loaded panel leaves the ring on its old scale. A value above Max cannot be told from one exactly at Max by the ring, and equal bounds divide by zero. The ring should rescale whenever a bound changes, show the part above Max as a visibly distinct second lap, and settle on a sensible state for equal bounds. Values inside the bounds should look as they do now, and the number should change only with Current.

Today the ring's fraction is worked out in exactly one place, the Current setter. It takes value minus Min, divides by Max minus Min, stores the result in adaptedCurrent and hands it to progress through FillTo. Min and Max themselves are plain fields, so assigning one of them runs no code at all. They can be assigned from elsewhere in the assembly, but the ring only catches up the next time somebody happens to assign Current.

A concrete case shows it. With Min 0, Max 10 and Current 7.5 the fraction is 0.75. If Max then becomes 20, the right fraction is 0.375, but adaptedCurrent keeps 0.75 and the ring does not move. The panel then states a proportion that its own bounds contradict, and nothing on screen hints at that.

The second gap is the range of the fraction. The setter places no limits on it, so a value of 12 against the same bounds gives 1.2, and a value below Min gives a negative number. A circle has only one turn to fill, so 1.2 probably looks the same as 1.0. For a difficulty readout that is the interesting end of the scale: a song just above the expected maximum and one far above it should not share a picture.

The third gap is admitted by the comment in the setter: equal bounds are a division by zero in doubles. A value equal to both bounds gives NaN and a value above them gives infinity, and either goes straight to the ring. I do not want to depend on what the drawable makes of those.

All three come from the same thing: the mapping from value and bounds to the ring is tied to one setter and assumes well-behaved input. So I move the mapping into one method and let all three inputs call it. Min and Max become properties with the same names, type and access, which keeps ordinary reads and assignments compiling. Only passing one of them by ref would break, and whether anything does that still has to be checked, though it is unlikely for bounds like these.

I count in laps rather than in a capped fraction. Zero to one is the first turn, one to two is the second, and the result is clamped to that range. Clamping to a single turn would be smaller, but it would only make the loss of information above Max official. More than two laps could be stacked in further shades, yet nobody reads a third shade at a glance, so anything beyond two laps rests at a full second lap. The number still carries the exact story.

The second lap needs its own drawable over the first. I considered deriving a lighter shade of BarColour, but a bar colour that is already near white would leave almost no contrast. A half-transparent black ring in front of the first darkens whatever lies under it, so it works for every bar colour except black, and it uses the same Opacity call that the panel's background probably relies on already. It needs the same size, offset and inner radius as the first ring, and a lower depth so that it is drawn on top.

The animation deserves some care. Calling FillTo on each ring separately would start both at once: going from 7.5 to 12, the dark arc would begin at the top while the first lap was still closing. Instead I animate one bindable, shownLaps, and split its value between the two rings each time it changes. The first ring takes the smaller of the laps and one, the second takes whatever exceeds one. The sweep therefore closes the first lap before it starts the second, and going back down it unwinds in the reverse order.

The transform stays attached to progress and keeps the 300 ms duration and Easing.Out, so for a move inside the bounds the first ring follows the same curve to the same end value as with FillTo. The null-conditional call on progress also keeps its meaning. While the constructor runs there is no ring, so only adaptedCurrent is computed, and loading seeds shownLaps from it without animation. BindValueChanged with an immediate first run then gives both rings their starting state.

Running the examples through the new mapping: bounds 0 and 10 with 7.5 give 0.75 laps, so the first ring holds 0.75 and the second holds 0, the same picture as before. Setting Max to 20 afterwards sends the sweep to 0.375. A value of 12 against 0 and 10 gives 1.2 laps, which is a full first ring plus about 0.2 of the darker one. A value of -3 clamps to zero rather than reaching the ring as -0.3.

For equal bounds I choose a full first lap when the value lies above them and an empty ring otherwise. With everything at zero, which is a plausible panel before any data arrives, an empty ring is the natural reading. This case also turns up in passing: moving the bounds from 0 and 10 to 10 and 20 makes them equal between the two assignments. That interim target is harmless, because the second assignment retargets the same bindable straight away. Reversed bounds keep the result of the plain division, so Min 10 and Max 0 with 7.5 still give 0.25.

The number stays in the Current setter, rounded to one decimal as it is now. A change of bounds does not change the value, so rewriting the text there would be wrong, and I say so in the comment. Two other comments stop being true. The constructor no longer has to set the bounds before Current, since every assignment recomputes and the last one sees all three, and the header's account of the setter has to describe laps instead.

A test should load a panel with 0, 7.5 and 10, assign only Max and check that the ring settles at 0.375 with the text untouched. It should then assign 12 against the original bounds and expect a full first ring with about 0.2 on the second, and drop back to 7.5 to see the second ring empty. Cases at exactly Max, below Min, beyond two laps and with equal bounds would pin down the limits, and constructing a panel already above Max would cover the seeding.

@@ -1,11 +1,12 @@
 /*
  * Draws one difficulty value as a rounded dark panel with a circular progress ring, the number
- * inside it and a name label along the bottom. The constructor sets Min and Max before Current,
- * because the Current setter scales the raw value into the ring's fraction from those bounds. The
- * load method then builds the drawables and seeds the ring with that fraction. Any later Current
- * assignment animates the ring and rewrites the number.
+ * inside it and a name label along the bottom. Min, Max and Current can be assigned in any order:
+ * each assignment turns them into a number of laps, and once loaded the ring sweeps to it. Up to
+ * Max the sweep fills the first lap; above Max it goes on as a darker second lap over the full
+ * ring. Only a Current assignment rewrites the number.
  */
 using osu.Framework.Allocation;
+using osu.Framework.Bindables;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
 using osu.Framework.Graphics.Shapes;
@@ -20,10 +21,36 @@
     {
         private CircularProgress progress;
 
+        // Lies over the first lap and shows what goes beyond Max.
+        private CircularProgress overflowProgress;
+
+        // The laps on screen right now. The animation runs on this value and both rings follow it.
+        private readonly Bindable<double> shownLaps = new Bindable<double>();
+
         private SpriteText diff;
 
-        internal double Min;
-        internal double Max;
+        private double rawMin;
+        private double rawMax;
+
+        internal double Min
+        {
+            get => rawMin;
+            set
+            {
+                rawMin = value;
+                UpdateLaps();
+            }
+        }
+
+        internal double Max
+        {
+            get => rawMax;
+            set
+            {
+                rawMax = value;
+                UpdateLaps();
+            }
+        }
 
         private double rawCurrent;
         private double adaptedCurrent;
@@ -34,16 +61,10 @@
             set
             {
                 rawCurrent = value;
-                double b = Min;
-                double a = value - b;
-                b = Max - b;
-                // Fraction is (value - Min) / (Max - Min); for example Min 0, Max 10 and value 7.5
-                // give 0.75. Equal bounds make this a division by zero in doubles.
-                adaptedCurrent = a / b;
+                UpdateLaps();
 
-                // Both drawables are null while the constructor runs, so only later assignments
-                // animate the ring over 300 ms and round the text to one decimal.
-                progress?.FillTo(adaptedCurrent, 300, Easing.Out);
+                // The text is null while the constructor runs, so only later assignments rewrite
+                // it, rounded to one decimal. A change of bounds leaves it alone.
                 if (diff != null) diff.Text = Math.Round(value, 1).ToString();
             }
         }
@@ -54,7 +75,7 @@
         {
             Min = min;
             Max = max;
-            // Min and Max must already be set here, since the setter reads them.
+            // Every assignment recomputes the laps, so the last one sees all three values.
             this.Current = current;
             BarColour = colour;
             Name = name;
@@ -84,10 +105,24 @@
                 Origin = Anchor.Centre,
                 InnerRadius = 0.20f,
             };
-            // Seeds the ring directly, without animation, from the fraction computed in the
-            // constructor.
-            progress.Current.Value = adaptedCurrent;
             Add(progress);
+
+            //Second lap, darkens the first one so that it stands out on any bar colour but black
+            overflowProgress = new CircularProgress()
+            {
+                Colour = Colour4.Black.Opacity(0.5f),
+                Depth = -0.1f,
+                Y = -20,
+                Size = new Vector2(100),
+                Anchor = Anchor.Centre,
+                Origin = Anchor.Centre,
+                InnerRadius = 0.20f,
+            };
+            Add(overflowProgress);
+
+            // Seeds both rings directly, without animation, from the laps computed so far.
+            shownLaps.Value = adaptedCurrent;
+            shownLaps.BindValueChanged(ShowLaps, true);
 
             //progress bg
             var backgroundRing = new CircularProgress()
@@ -129,5 +164,23 @@
             Diffname.OnLoadComplete += (a => Diffname.Font = new FontUsage("Varela", Math.Min(40f, (40f * (175f / Diffname.Width) - 2f))));
             Add(Diffname);
         }
+
+        private void UpdateLaps()
+        {
+            // Min 0 and Max 10 turn 7.5 into 0.75 laps and 12 into 1.2. Equal bounds leave no range
+            // to divide by, so a value above them is one full lap and any other is an empty ring.
+            double range = rawMax - rawMin;
+            double laps = range == 0 ? (rawCurrent > rawMin ? 1 : 0) : (rawCurrent - rawMin) / range;
+            adaptedCurrent = Math.Clamp(laps, 0, 2);
+
+            // The ring is null while the constructor runs, so only later assignments animate.
+            progress?.TransformBindableTo(shownLaps, adaptedCurrent, 300, Easing.Out);
+        }
+
+        private void ShowLaps(ValueChangedEvent<double> laps)
+        {
+            progress.Current.Value = Math.Min(laps.NewValue, 1);
+            overflowProgress.Current.Value = Math.Max(laps.NewValue - 1, 0);
+        }
     }
 }
